On the first visit the start logo sits on screen for a fixed two seconds and then vanishes in a single frame. A tap in that time does not hurry it off; it goes straight to the login scene. We want the logo to stay two seconds and then fade out over half a second. While it is up, a tap should only start the fade early, without entering login or being recorded as a screen tap. The version text must be filled in by the time the logo starts to go. Display time, fade time and the tap behaviour should be adjustable per scene in the inspector.

On the first visit, the scene sets islaunch and schedules destorylogo with a literal two-second delay. When that delay runs out, destorylogo calls Destroy on startLogo and nothing else, so the logo is fully opaque in one frame and gone in the next. Nobody can tune either part without touching the code, because the duration is a constant in the Invoke call and the disappearance has no length at all.

The tap is the more awkward half. OnClick has no idea whether the logo is still up. It records the screen tap with both analytics calls, disables the background's collider and loads the login scene, whatever the moment. A player who taps a splash image usually means "get on with it", and here that tap carries them past a title screen they have not yet seen uncovered.

Take a tap 0.7 seconds after the logo appears. Under the present lines both events are sent, the collider goes off and the login scene starts loading at 0.7. With the new behaviour and the default settings, the same tap only begins the fade, and the logo is gone at roughly 1.2 seconds. A second tap at 1.5 then finds no logo and takes the login path exactly as it does now.

Now take a first visit with no tap. At present the logo disappears at two seconds. Afterwards it begins to fade at two seconds, is at about half its starting alpha at 2.25, and is destroyed at about 2.5, give or take a frame. The two seconds of full visibility are kept on purpose, so the logo leaves the screen half a second later than before; anyone who needs the old total can shorten the display time in the inspector.

I want one way out for the logo, whichever trigger comes first. dismissLogo serves both the timer and the tap, and the logoFading flag makes it safe to call again. Once a tap has started the fade, the pending timer is cancelled, and further taps during the fade reach dismissLogo and return at once. Swallowing those taps is deliberate: a quick double tap on the logo should not slip through to login while the picture is half transparent.

The version label needs care because it is on its own timer. setVersion is invoked after one second, which today on a first visit always comes before the logo goes. With an early tap, or with a display time set under a second, the logo could uncover a label that has not been filled yet. So when the logo starts to go and setVersion is still pending, I cancel it and run it immediately. If it has already run, IsInvoking is false and nothing happens twice. This does mean the version string can be read earlier than one second in; I expect it is set well before this scene, but that is worth confirming.

For the fade I considered a TweenColor, since the class already has a field of that type. It drives a single widget, though, and startLogo is looked up as a plain GameObject whose contents may be several widgets. A short coroutine that gathers every UIWidget under the logo handles either case. It remembers each widget's own starting alpha and scales from it, so an element designed to be half transparent fades from half and does not flash up to full first. It needs the System.Collections import for IEnumerator.

The three settings are public fields because that is how this class already exposes things to the inspector, and their initialisers give the wanted behaviour to a scene that has no saved values for them. A fade time of zero skips the loop altogether and reaches destorylogo in the same call, so there is no division by zero. With the fade at zero and m_bTapSkipsLogo off, the scene behaves as it does today: the logo goes at two seconds in one frame, and a tap enters login straight away.

A missing logo also has to stay harmless. If the lookup yields null, OnClick sees no logo and takes the normal path, and the timed dismissLogo returns early, leaving setVersion to its usual one-second delay. Without that check, asking a null object for its widgets would throw, whereas the present Destroy call most likely just ignores it. On later visits the islaunch branch still destroys the logo at once; Unity's null comparison then treats it as gone, so no tap is held back by it.

Analytics change in one respect. The tap that hurries the logo off returns before the 102_Button_TapScreen calls, so that event keeps meaning that the player left for the login scene. Counting the first tap as well would give one player two events for one entry. Likewise the collider stays enabled after that first tap, which it must, since the next tap has to reach the same handler.

One thing has to be checked in the prefab. OnClick only fires if the tap reaches the object this script sits on. If the logo carries a collider of its own, the tap probably stops there, and the early fade never starts, though the timed fade still works. Outside this class I see nothing that has to follow: the scene table maps "logo" to the name LogoScene, which stays, and the renamed timer target is a private method invoked only by its string here.

A play-mode test should pin down the tap rules first: a tap while the logo exists leaves the scene unchanged, fills the version text and gets rid of the logo after the fade time, and the following tap loads login. It should also cover two taps within the fade, a first visit with no tap at all, a zero fade time, m_bTapSkipsLogo turned off, and a second visit with islaunch already true, where the first tap must go straight to login.

@@ -1,11 +1,13 @@
 /*
  * Runs the logo scene: Start sets up the login panel and platform SDK, records first-launch
- * events, shows the start logo for two seconds on the first visit in a process, and fills in the
- * version label a second later. A tap on the background disables its collider and loads the login
- * scene.
+ * events, shows the start logo on the first visit in a process, and fills in the version label a
+ * second later, or as soon as the logo starts to go. The logo stays for m_fLogoShowTime seconds
+ * and then fades out; a tap while it is up only starts that fade early. Any other tap on the
+ * background disables its collider and loads the login scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LitJson;
 
 public class LogoScene : MonoBehaviour
@@ -16,6 +18,13 @@
 	public UILabel                      m_pobjVersion;
     public static bool islaunch=false;
     public GameObject                    otherlogo;
+    // Seconds the start logo stays fully visible, and seconds it then takes to fade out.
+    // A fade time of zero makes the logo disappear at once.
+    public float                         m_fLogoShowTime = 2f;
+    public float                         m_fLogoFadeTime = 0.5f;
+    // When false, a tap goes straight to the login scene even while the logo is up.
+    public bool                          m_bTapSkipsLogo = true;
+    private bool                         logoFading = false;
     private static GameObject PwloginPanel;
     public static GameObject pwlogin;
     private static GameObject ARC;
@@ -79,7 +88,7 @@
 
         startLogo = GameObject.Find("PW/startLogo");
         // The static flag survives scene reloads: later visits destroy the logo at once instead of
-        // after two seconds.
+        // showing it and fading it out.
         if (islaunch)
         {
             Destroy(startLogo);
@@ -87,7 +96,7 @@
         else
         {
             islaunch = true;
-            Invoke("destorylogo", 2f);
+            Invoke("dismissLogo", m_fLogoShowTime);
         }
         Invoke("setVersion", 1.0f);
 
@@ -107,6 +116,53 @@
         m_pobjVersion.text= "Version " + GameClient.Instance.m_strGameVersion;
 	}
 
+	// Ends the logo's stay, either because its time is up or because the player tapped. A call
+	// while the fade is already running does nothing.
+	private void dismissLogo()
+	{
+        if (logoFading || startLogo == null)
+        {
+            return;
+        }
+        logoFading = true;
+        CancelInvoke("dismissLogo");
+
+        // The logo may go before the version label's own delay has run out.
+        if (IsInvoking("setVersion"))
+        {
+            CancelInvoke("setVersion");
+            setVersion();
+        }
+        StartCoroutine(fadeOutLogo());
+	}
+
+	// Scales the alpha of every widget under the logo down from its own starting value, then
+	// destroys the logo.
+	private IEnumerator fadeOutLogo()
+	{
+        UIWidget[] widgets = startLogo.GetComponentsInChildren<UIWidget>();
+        float[] startAlphas = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            startAlphas[i] = widgets[i].color.a;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < m_fLogoFadeTime)
+        {
+            float visible = 1f - elapsed / m_fLogoFadeTime;
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                Color faded = widgets[i].color;
+                faded.a = startAlphas[i] * visible;
+                widgets[i].color = faded;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        destorylogo();
+	}
+
 	private void destorylogo()
 	{
         Destroy(startLogo);
@@ -120,6 +176,12 @@
 	
 	private void OnClick()
 	{
+        // While the logo is up, a tap only hurries it off; the login scene needs a further tap.
+        if (m_bTapSkipsLogo && startLogo != null)
+        {
+            dismissLogo();
+            return;
+        }
         MixpanelControlInterface.Instance.SendEvent("102_Button_TapScreen");
         FlurryControlInterface.flurryTrackEvent("102_Button_TapScreen");
 		m_pobjBackground.collider.enabled = false;
